The item line keeps its column positions in two places: the code that prints the line and the code that reads it back. A comment warns that moving a column in one place only makes the reader pick up the wrong text, and nothing else guards against that. Because the result can still look like a valid number, such a slip is easy to miss. Each printed value's position and width should be stated once and apply to both printing and reading. The printed line and the values read back must stay exactly as they are today.

`Generate` prints thirteen values from `record.Data`, plus a literal dot, and each `TextField` call carries its own x and width as bare numbers. `Read` then repeats those numbers in twelve `TextRead` calls that fill `parent`. The two lists agree today, so there is no wrong output to correct. The weakness is that they agree only by hand, and the comment at the top of `Read` admits it.

A slip would be quiet. Suppose someone moves `Data[7]` one column to the right, from x 108 to x 109, which fits because the next column starts at 117. A value of "1000" is right-aligned in a width of 8, so it then occupies columns 113 to 116. If `Read` still asks for x 108 and width 8, it covers columns 108 to 115 and `Przel_jedn_miary_String` receives "100". That is a plausible number and ten times too small. With one shared entry changed from `{ 108, 8 }` to `{ 109, 8 }`, both sides move together and "1000" comes back whole.

I therefore put the x and width pairs into one table, `ColumnLayout`, indexed the same way as `record.Data`. That index is already the natural key, because every printed value is identified by it in `Generate`. `Read` gets a small helper, `ReadColumn`, which takes the same index and looks up the same pair. I prefer this to a pair of named constants per column, which would mean twenty-six names for thirteen values. I also prefer it to two parallel arrays, where an x and its width could drift apart. The y of 0 and the height of 1 are the same for every value on this single line, so they stay literal.

Alignment is the one thing that differs between the columns. `Data[3]` to `Data[6]` use the `TextField` overload without an alignment argument, and all the others pass `HorizontalAlign.RIGHT`. I keep both overloads and choose between them by index inside the loop, rather than passing an explicit left alignment. The short overload probably means left, but calling it exactly as today avoids relying on that guess.

The dot needs separate care because it is not a record value and has no table entry. It belongs directly after the first column, so I compute its x as the x of entry 0 plus its width. For a first value of "12" the present code puts the digits in columns 4 and 5 and the dot at x 6. The new expression gives 0 plus 6, which is the same place, and the dot would follow if that column were moved or resized. I print the first value and the dot before the loop, so the order of the `TextField` calls stays as it is.

`Data[3]` is printed but never read back, and I leave that alone. Its entry has to exist because the loop prints it, so the indexes used in `Read` go from 2 straight to 4. That gap could look like a mistake, so a comment in the loop states it. The three `Language.ValStr` calls keep their format arguments, and every assignment in `Read` keeps its target and its order.

The table does not remove every dependency. The last four entries are the two quantity and value pairs starting at x 131, and the total forms use the same offsets so that sums line up. Those forms probably hold the numbers themselves, so the comment on the table says that these entries must match them. The table stays private, and `Wydruk` still constructs this form by passing itself, so nothing changes for it.

A test should pin the layout from both ends. It should print a record with a distinct value in each of the thirteen slots and check the x of each value and of the dot against today's numbers. It should then read the line back and check that each of the twelve targets on `parent` receives its own value. Values that fill their whole column are worth including, because a width that is off by one shows up there first.

@@ -13,6 +13,12 @@
 
 	public class Report_Wydruk_Pozycja_15 : TextOutputForm
 	{
+		// x and width of each printed value, indexed like record.Data. Generate and Read both use
+		// these entries. The last four must match the offsets in the total forms.
+		private static readonly int[,] ColumnLayout = {
+			{ 0, 6 }, { 8, 3 }, { 12, 2 }, { 15, 25 }, { 41, 40 }, { 82, 15 }, { 102, 5 },
+			{ 108, 8 }, { 117, 14 }, { 131, 18 }, { 149, 19 }, { 168, 18 }, { 186, 19 } };
+
 		private Wydruk parent;
 
 		public Report_Wydruk_Pozycja_15()
@@ -22,6 +28,11 @@
 		public Report_Wydruk_Pozycja_15(Wydruk parent)
 		{
 			this.parent = parent;
+		}
+
+		private String ReadColumn(int index)
+		{
+			return TextRead(ColumnLayout[index, 0], 0, ColumnLayout[index, 1], 1);
 		}
 
 		protected override int[] GetSize()
@@ -34,38 +45,31 @@
 		{
 			// Data[0] is right-aligned in columns 0-5 and the literal dot sits at column 6, so
 			// "12" prints as four spaces, "12" and a dot.
-			TextField(0, 0, 6, 1, (String)record.Data[0], HorizontalAlign.RIGHT);
-			TextField(6, 0, 1, 1, ".");
-			TextField(8, 0, 3, 1, (String)record.Data[1], HorizontalAlign.RIGHT);
-			TextField(12, 0, 2, 1, (String)record.Data[2], HorizontalAlign.RIGHT);
-			// Data[3] at columns 15-39 is printed, but Read has no TextRead for it.
-			TextField(15, 0, 25, 1, (String)record.Data[3]);
-			TextField(41, 0, 40, 1, (String)record.Data[4]);
-			TextField(82, 0, 15, 1, (String)record.Data[5]);
-			TextField(102, 0, 5, 1, (String)record.Data[6]);
-			TextField(108, 0, 8, 1, (String)record.Data[7], HorizontalAlign.RIGHT);
-			TextField(117, 0, 14, 1, (String)record.Data[8], HorizontalAlign.RIGHT);
-			TextField(131, 0, 18, 1, (String)record.Data[9], HorizontalAlign.RIGHT);
-			TextField(149, 0, 19, 1, (String)record.Data[10], HorizontalAlign.RIGHT);
-			TextField(168, 0, 18, 1, (String)record.Data[11], HorizontalAlign.RIGHT);
-			TextField(186, 0, 19, 1, (String)record.Data[12], HorizontalAlign.RIGHT);
+			TextField(ColumnLayout[0, 0], 0, ColumnLayout[0, 1], 1, (String)record.Data[0], HorizontalAlign.RIGHT);
+			TextField(ColumnLayout[0, 0] + ColumnLayout[0, 1], 0, 1, 1, ".");
+			for (int i = 1; i < ColumnLayout.GetLength(0); i++)
+			{
+				// Data[3] to Data[6] are not right-aligned. Data[3] is printed, but Read skips it.
+				if (i >= 3 && i <= 6)
+					TextField(ColumnLayout[i, 0], 0, ColumnLayout[i, 1], 1, (String)record.Data[i]);
+				else
+					TextField(ColumnLayout[i, 0], 0, ColumnLayout[i, 1], 1, (String)record.Data[i], HorizontalAlign.RIGHT);
+			}
 		}
 		public override void Read()
 		{
-			// Each TextRead repeats the x, y, width and height of the TextField that printed the
-			// value. Moving a column in Generate without changing it here reads the wrong text.
-			parent.v_L_p__String = TextRead(0, 0, 6, 1);
-			parent.tableROB_FENRARIX.SyZak.SY_zakladu_Z_String = TextRead(8, 0, 3, 1);
-			parent.tableROB_FENRARIX.SyMag.SY_magazynu_Z_String = TextRead(12, 0, 2, 1);
-			parent.tableROB_FENRARIX.NaMat.NZ_asortymentu = Language.ValStr(TextRead(41, 0, 40, 1), parent.tableROB_FENRARIX.NaMat.FormatNZ_asortymentu);
-			parent.tableROB_FENRARIX.Katal.NR_katalog_asortym = Language.ValStr(TextRead(82, 0, 15, 1), parent.tableROB_FENRARIX.Katal.FormatNR_katalog_asortym);
-			parent.tableROB_FENRARIX.Jemi1.Jednostka_miary = Language.ValStr(TextRead(102, 0, 5, 1), parent.tableROB_FENRARIX.Jemi1.FormatJednostka_miary);
-			parent.tableROB_FENRARIX.Jemiw.Przel_jedn_miary_String = TextRead(108, 0, 8, 1);
-			parent.tableROB_FENRARIX.CenaEw.Cena_String = TextRead(117, 0, 14, 1);
-			parent.tableROB_FENRARIX._1_POM_IL.ilosc_String = TextRead(131, 0, 18, 1);
-			parent.tableROB_FENRARIX._1_POM_WAR.wartosc_String = TextRead(149, 0, 19, 1);
-			parent.tableROB_FENRARIX._2_POM_IL.ilosc_String = TextRead(168, 0, 18, 1);
-			parent.tableROB_FENRARIX._2_POM_WAR.wartosc_String = TextRead(186, 0, 19, 1);
+			parent.v_L_p__String = ReadColumn(0);
+			parent.tableROB_FENRARIX.SyZak.SY_zakladu_Z_String = ReadColumn(1);
+			parent.tableROB_FENRARIX.SyMag.SY_magazynu_Z_String = ReadColumn(2);
+			parent.tableROB_FENRARIX.NaMat.NZ_asortymentu = Language.ValStr(ReadColumn(4), parent.tableROB_FENRARIX.NaMat.FormatNZ_asortymentu);
+			parent.tableROB_FENRARIX.Katal.NR_katalog_asortym = Language.ValStr(ReadColumn(5), parent.tableROB_FENRARIX.Katal.FormatNR_katalog_asortym);
+			parent.tableROB_FENRARIX.Jemi1.Jednostka_miary = Language.ValStr(ReadColumn(6), parent.tableROB_FENRARIX.Jemi1.FormatJednostka_miary);
+			parent.tableROB_FENRARIX.Jemiw.Przel_jedn_miary_String = ReadColumn(7);
+			parent.tableROB_FENRARIX.CenaEw.Cena_String = ReadColumn(8);
+			parent.tableROB_FENRARIX._1_POM_IL.ilosc_String = ReadColumn(9);
+			parent.tableROB_FENRARIX._1_POM_WAR.wartosc_String = ReadColumn(10);
+			parent.tableROB_FENRARIX._2_POM_IL.ilosc_String = ReadColumn(11);
+			parent.tableROB_FENRARIX._2_POM_WAR.wartosc_String = ReadColumn(12);
 		}
 	}
 }
